The admin catalog listing always shows every group and leaf under the selected role's root catalog, enabled and disabled alike. An administrator looking only for the disabled entries, or only for the groups, has to read the whole list row by row. The page should accept two optional query-string values that narrow the listing: state, with enabled or disabled, and kind, with group or leaf. They may be combined, and letter case should not matter. A missing or unrecognised value must leave that aspect unfiltered, so existing links keep showing the list they show today.

The listing is produced by one call at the end of BindRolesByNode. It builds a Catalog carrying the current CatalogID, asks catalogLogic.GetNodeTree for children of type NodeType.Group and NodeType.Leaf, and returns ChildNodes untouched. Both node types are written into the call and the state of a node is never looked at there, so nothing an administrator puts in the address can change what comes back.

State does matter to the reader of the grid, because the row handler turns IsStateOpen into 启用 or 禁用 in the last cell. That makes the information visible but not selectable. For a root with many children, finding the few disabled ones means scanning that last column. The kind of node is the same sort of question, and the call already takes the types as an argument, so both gaps sit in the same place.

I want the choice to come from the query string. The page already declares catalogid as a query-string value, so this is an idiom the page has, and it allows a bookmark or a link to open a filtered listing. A drop-down would need new markup and another postback event, which is more than this need calls for. If one is wanted later, it can still feed the same filtering.

The two new values are words, whereas the only declared parameter goes through CreateRangeRequestParameter with the natural Int32 verifier. Running words through a numeric range check would be wrong, so I leave PageRequestArgs returning exactly what it returns now and note in its summary where the words are read. The base page probably checks only the parameters declared there; whether it objects to undeclared ones still has to be checked.

For reading, two small private properties are enough. StateFilter returns a nullable bool: true for enabled, false for disabled, null for no restriction. ListedNodeTypes returns the array to hand to GetNodeTree, with one element for group or leaf and both otherwise. Both compare with StringComparison.OrdinalIgnoreCase, so Disabled and disabled mean the same, and string.Equals copes with a value that is absent.

CatalogID lives in view state because it is chosen during a postback. The filters are different: they arrive with the address, and a server form posts back to its own address with the query string by default. Reading them on each request is therefore enough, and a second copy in view state would only be one more thing to keep in step. Should some page code replace the form action, the filter would be lost on postback, so that is worth a quick check in the browser.

The kind restriction belongs in the GetNodeTree call, since the logic layer already accepts a type array and there is no point fetching nodes only to drop them. The state restriction has no such argument in that call, so I apply it afterwards to the returned children. Passing a single type should behave like passing two, only narrower, though that is an assumption about GetNodeTree that a test ought to confirm.

The row handler limits what the filtered result may be. It casts gvRoles.DataSource to IList of Node and indexes it with RowIndex, so hiding rows after binding would be awkward and the numbers would have gaps. Returning a new List of Node satisfies both that cast and the IList return type, and it keeps row and entity aligned. The number in the first cell is RowIndex plus one, so it counts the rows that are shown. I extend the comment there to say so, because it is the one visible consequence somebody might wonder about.

Take a root whose children are node 11, an enabled group, node 12, a disabled leaf, and node 13, an enabled leaf, in that order. Today any address yields three rows numbered 1, 2 and 3 with the state texts 启用, 禁用 and 启用, even with state=disabled in it. With the new behaviour state=disabled gives only node 12, numbered 1 and reading 禁用. With kind=leaf and state=enabled, GetNodeTree is asked for leaves alone, and of 12 and 13 only 13 remains.

Values that match nothing fall back to the full list. For state=foo, StateFilter is null and the children are handed back as the same object, not a copy, so an unfiltered page takes the path it takes now. A value given twice, such as state=enabled&state=disabled, reaches the code as the joined text enabled,disabled, which matches neither word and so also means both states. I prefer that to an error page, since the filter is a convenience and a mistyped word should not block the listing.

A filter can leave nothing: kind=group with state=disabled in the example above produces an empty list. That is a non-null list with zero entries, which the grid should treat like a root catalog that has no children yet. If ChildNodes itself is null, the state filter passes the null through, so the filter introduces no failure of its own there. The int.Parse on CatalogID stays as it is, so a role still has to be picked before anything is listed, filter or not.

A test should pin the no-parameter case first: both types requested and every child returned in the original order. Then it should cover each of the four words alone, one mixed-case spelling, one combined case, an unknown word, and a combination with no matches. For a filtered result it should also check that the first row is numbered 1 and that its state text belongs to the node shown in that row, since that alignment is what a careless filter would break.

@@ -2,8 +2,9 @@
  * Lists the catalog nodes under the root catalog of the role picked in a role tree. Picking a role
  * finds that role's root catalog, creating it if it does not exist, keeps its ID in view state and
  * rebinds the grid. The grid then pulls the root's group and leaf children through
- * BindRolesByNode. As each row binds, it gets its number, its state text and its catalog type
- * name.
+ * BindRolesByNode. The optional query-string values state (enabled or disabled) and kind (group
+ * or leaf) narrow that list. As each row binds, it gets its number, its state text and its
+ * catalog type name.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Declares the catalogid query-string value for the base page, checked with the natural Int32
-    /// range verifier.
+    /// range verifier. The optional state and kind values are words, not numbers, so they are not
+    /// declared here; StateFilter and ListedNodeTypes read them.
     /// </summary>
     protected override RequestParameter[] PageRequestArgs
     {
@@ -36,6 +38,14 @@
     #endregion
     #region 属性
     /// <summary>
+    /// Words accepted in the state and kind query-string values; letter case does not matter.
+    /// </summary>
+    private const string StateEnabledArg = "enabled";
+    private const string StateDisabledArg = "disabled";
+    private const string KindGroupArg = "group";
+    private const string KindLeafArg = "leaf";
+
+    /// <summary>
     /// Holds the current root catalog ID as a string in view state so it survives postbacks; it
     /// stays null until a role is selected.
     /// </summary>
@@ -43,6 +53,40 @@
     {
         get { return (string)ViewState["CatalogID"]; }
         set { ViewState["CatalogID"] = value; }
+    }
+
+    /// <summary>
+    /// State to list, from the state query-string value: true for enabled nodes only, false for
+    /// disabled nodes only. Null, for a missing or unknown word, lists both.
+    /// </summary>
+    private bool? StateFilter
+    {
+        get
+        {
+            string state = this.Request.QueryString["state"];
+            if (string.Equals(state, StateEnabledArg, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(state, StateDisabledArg, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Node types to list, from the kind query-string value. A missing or unknown word lists both
+    /// groups and leaves.
+    /// </summary>
+    private NodeType[] ListedNodeTypes
+    {
+        get
+        {
+            string kind = this.Request.QueryString["kind"];
+            if (string.Equals(kind, KindGroupArg, StringComparison.OrdinalIgnoreCase))
+                return new NodeType[] { NodeType.Group };
+            if (string.Equals(kind, KindLeafArg, StringComparison.OrdinalIgnoreCase))
+                return new NodeType[] { NodeType.Leaf };
+            return new NodeType[] { NodeType.Group, NodeType.Leaf };
+        }
     }
 
     #endregion
@@ -82,7 +126,8 @@
                 // RowIndex is zero-based, so the first row shows 1, the second 2.
                 e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1); // 序号赋值
                 // Reads the entity back from the bound list by row index, so the list order must
-                // match the row order.
+                // match the row order. A filtered list is bound as a list of its own, so the number
+                // above and this lookup both follow the rows that are shown.
                 Node curEntity = ((IList<Node>)gvRoles.DataSource)[e.Row.RowIndex];
                 e.Row.Cells[e.Row.Cells.Count - 1].Text = curEntity.IsStateOpen ? "启用" : "禁用"; // 启用禁用
 
@@ -120,7 +165,27 @@
         Node entity = new Catalog();
         // CatalogID must already be set by a role selection; int.Parse of a null value throws.
         entity.NodeID = int.Parse(CatalogID);
-        return catalogLogic.GetNodeTree(entity, new NodeType[] { NodeType.Group, NodeType.Leaf }, false).ChildNodes;
+        IList children = catalogLogic.GetNodeTree(entity, ListedNodeTypes, false).ChildNodes;
+        return FilterByState(children, StateFilter);
+    }
+
+    /// <summary>
+    /// Keeps the nodes whose state equals stateOpen, in their original order. Without a state to
+    /// look for, the list is handed back as it is.
+    /// </summary>
+    private static IList FilterByState(IList nodes, bool? stateOpen)
+    {
+        if (nodes == null || !stateOpen.HasValue)
+            return nodes;
+
+        // gvRoles_RowDataBound casts the data source to IList<Node>, so the result is a List<Node>.
+        List<Node> matched = new List<Node>();
+        foreach (Node node in nodes)
+        {
+            if (node.IsStateOpen == stateOpen.Value)
+                matched.Add(node);
+        }
+        return matched;
     }
 
     #endregion
